The shared lock table can tell which products and machines a given user is logged into, but it cannot answer the question the other way round. Someone who wants to take a machine down, or find out who is still working on it, has to know every possible user name first and ask for each one.

Given a machine name, we want the users logged in there and the product each one uses, with every pair listed once. It should be available as plain rows and as a typed list, like the existing listing, whose results must stay the same.

The present query behind GetProductsAndMachinesUserLoggedInto asks for columns 7 and 9, which its trailing comment labels as the product and the machine. It restricts rows by four conditions: column 0 equals Instance, column 2 equals "STE", column 3 equals "USE", and column 5 equals the user passed in. So the table already holds user, product and machine together on each login lock, but the only way in is through the user.

That is the gap. A person who starts from a machine has no method to call. They would need a list of user names from somewhere else, run the listing for each of them, and keep the results whose machine matches. That costs one query per user, and it silently misses anyone who is not on the list. Nothing about the data forces this, because the machine is just another column of the same rows.

The natural answer is a second listing with the same fixed conditions, the machine in place of the user as the variable one, and the user and product as the selected columns. I keep the shape callers already know: a bool result with an out parameter, one variant for DataRowCollection and one for a typed list. The typed variant calls the row variant, so there is only one new query.

I consider extending the existing method instead, for example by letting a null user mean everybody and adding a machine argument. That would mix two questions in one signature, and its result carries product and machine but no user, which is the one thing the new question asks for. It could also change what a caller gets today when it passes a null user by accident. A separate method leaves that call alone.

The result needs a type with a user and a product. SharedLocksSelectionItem is filled for the product and machine listing, and it probably has other consumers, so I do not want to bend it to carry a user. A small serializable class beside SharedLocks with User and Application is enough. The machine is not repeated in it, since the caller supplied it and it is the same for every entry.

With two queries over the same rows, the bare numbers 0, 2, 3, 5, 7 and 9 become a risk: the meaning of most of them lives in one comment at the end of one line. I turn them into private constants next to the static fields and put the bracketed field names from that comment into the description above them. Because they are const int, they remain constant expressions, so they bind to the WhereCondition constructor exactly as the literals do, and the column array stays an int array.

The three fixed conditions also belong in one place. If someone later changes what counts as a login lock, both directions must follow, or the two listings would contradict each other. A private helper builds the conditions for instance, type and SID, and each query then adds its own last condition. For the existing query the order stays instance, type, SID, user, with the same values, so it selects the same rows as before.

Take an example with one instance. MILLER holds two login locks for product 4 on PC-07, SMITH holds one for product 4 on PC-07, and SMITH also holds one for product 9 on PC-12. Today, asking for MILLER gives the single pair 4 and PC-07, because the rows are fetched as distinct. Asking for SMITH gives two pairs, 4 with PC-07 and 9 with PC-12. Asking who is on PC-07 has no call at all; passing "PC-07" as the user only compares it with column 5 and matches none of these rows.

Under the new lines, asking for PC-07 selects columns 5 and 7 where column 9 equals "PC-07". The result is MILLER with 4 and SMITH with 4. MILLER's two locks collapse into one entry, since the query goes through GetDataRowsDistinct just as the existing one does. Asking for PC-12 gives only SMITH with 9. The calls for MILLER and SMITH through the old method give the same pairs as before.

The typed variant reads the user from position 0 and the product from position 1. That relies on the columns coming back in the order they are requested. I request 5 before 7, so the positions would be the same even if the rows came back in table order. The product goes through Convert.ToInt32, so the code does not depend on the exact integer type the column uses, and the user is read with an as cast, so an unexpected database null becomes a null User instead of an exception.

When the row query returns false, the typed variant sets its list to null and returns false too. I follow that convention rather than handing back an empty list, because false probably covers failures as well as an empty answer, and an empty list would hide the difference from a caller who checks the result. Whether a machine with no logins gives false or true with no rows is decided by GetDataRowsDistinct and still has to be checked there; either way the new method behaves like its counterpart.

The machine name is compared as it is given. I do not trim it or change its case, because the database's own comparison decides that and the stored values probably come from whatever the login wrote. Altering the name here could make a correct one fail to match. I also leave out a product filter: the result already carries the product, so a caller can narrow the list without another query.

As for reach, the new methods sit on the SharedLocks class. SharedTables hands the table out through a property typed as ISharedLocks, backed by SharedLocksTable, so code that holds only the interface does not get the new listing, while code that works with the class does. Widening the interface would oblige any other implementer to follow, and that is better decided separately. Nothing a caller uses today changes its signature.

A test should fill the table with the example locks, plus one row of another instance and one whose type is not "STE", both on PC-07. It should pin down that PC-07 yields exactly the two user and product pairs, that the duplicate lock appears once, and that the two foreign rows stay out. It should also assert that the row variant and the typed variant agree, and that the listing for SMITH still gives both of its product and machine pairs, since that query now shares its conditions with the new one.

@@ -4,7 +4,8 @@
  * builds, where it is read from XwCache under "XWC28". If that cache has no entry, a new provider
  * is created but not stored. SharedLocks uses the "shared_locks" layout with LocksBase. Every
  * instance shares one static process ID, lock-entry list and maximum lock time, and the class can
- * also list which products and machines a user is logged into.
+ * also list which products and machines a user is logged into, and which users are logged in on a
+ * machine and with which products.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     }
   }
 
+  /// <summary>
+  /// One user logged in on a machine, together with the product the user is logged into.
+  /// </summary>
+  [Serializable]
+  public class SharedLocksUserItem
+  {
+    public string User { get; set; }
+    public int Application { get; set; }
+  }
+
   [Serializable]
   public class SharedLocks : LocksBase, ISharedLocks
   {
@@ -111,11 +122,25 @@
     /// Defaults to six minutes; the MaxLockTime setter changes it for every instance.
     /// </summary>
     private static TimeSpan _maxLockTime = new TimeSpan(0, 6, 0);
+    #region Columns
+    // Positions in the "shared_locks" layout used by the login listings:
+    // lock[TYPE]=2 lock[SID]=3 lock[USERID]=5 prod[ID]=7 mach[SUBID]=9
+    private const int InstanceColumn = 0;
+    private const int LockTypeColumn = 2;
+    private const int LockSIDColumn = 3;
+    private const int LockUserIDColumn = 5;
+    private const int ProductIDColumn = 7;
+    private const int MachineSubIDColumn = 9;
+    #endregion
     #region Overridable Properties
     public override string ProcessID { get { return _processID; } }
     public override List<LockEntry> LockEntries { get { return _lockEntries; } }
     public override TimeSpan MaxLockTime { get { return _maxLockTime; } set { _maxLockTime = value; } }
     #endregion
+    /// <summary>
+    /// Lists the product and machine pairs of one user. For the users of one machine see
+    /// GetUsersAndProductsLoggedInOnMachine.
+    /// </summary>
     public bool GetProductsAndMachinesUserLoggedInto(string user, out List<SharedLocksSelectionItem> items)
     {
       DataRowCollection rows;
@@ -138,14 +163,58 @@
     }
     public bool GetProductsAndMachinesUserLoggedInto(string user, out DataRowCollection rows)
     {
-      var columns = new[] { 7, 9 }; // prod[ID]=7 mach[SUBID]=9 lock[TYPE]=2 lock[SID]=3 lock[USERID]=5
-      // Limits rows to this instance, fixed type and SID values, and the given user; distinct rows
-      // list each product and machine pair once.
-      var whereConditions = new WhereConditions(new WhereCondition(0, Instance));
-      whereConditions.And(new WhereCondition(2, "STE"));
-      whereConditions.And(new WhereCondition(3, "USE"));
-      whereConditions.And(new WhereCondition(5, user));
+      var columns = new[] { ProductIDColumn, MachineSubIDColumn };
+      // Limits the login locks to the given user; distinct rows list each product and machine pair
+      // once.
+      var whereConditions = GetLoginLockConditions();
+      whereConditions.And(new WhereCondition(LockUserIDColumn, user));
       return GetDataRowsDistinct(columns, whereConditions, null, out rows);
+    }
+
+    /// <summary>
+    /// Lists the users logged in on the given machine and the product each of them uses. As with
+    /// the listing by user, items is null when the query returns false.
+    /// </summary>
+    public bool GetUsersAndProductsLoggedInOnMachine(string computer, out List<SharedLocksUserItem> items)
+    {
+      DataRowCollection rows;
+      if (!GetUsersAndProductsLoggedInOnMachine(computer, out rows))
+      {
+        items = null;
+        return false;
+      }
+      items = new List<SharedLocksUserItem>(rows.Count);
+      foreach (DataRow row in rows)
+      {
+        SharedLocksUserItem item = new SharedLocksUserItem
+                                   {
+                                     User = row[0] as string,
+                                     Application = Convert.ToInt32(row[1])
+                                   };
+        items.Add(item);
+      }
+      return true;
+    }
+    public bool GetUsersAndProductsLoggedInOnMachine(string computer, out DataRowCollection rows)
+    {
+      var columns = new[] { LockUserIDColumn, ProductIDColumn };
+      // Limits the login locks to the given machine; distinct rows list each user and product pair
+      // once.
+      var whereConditions = GetLoginLockConditions();
+      whereConditions.And(new WhereCondition(MachineSubIDColumn, computer));
+      return GetDataRowsDistinct(columns, whereConditions, null, out rows);
+    }
+
+    /// <summary>
+    /// Conditions shared by the login listings: this instance and the fixed type and SID values.
+    /// Each call returns a new object, so the caller can add its own condition.
+    /// </summary>
+    private WhereConditions GetLoginLockConditions()
+    {
+      var whereConditions = new WhereConditions(new WhereCondition(InstanceColumn, Instance));
+      whereConditions.And(new WhereCondition(LockTypeColumn, "STE"));
+      whereConditions.And(new WhereCondition(LockSIDColumn, "USE"));
+      return whereConditions;
     }
 
     public static bool HasOrphanedLocks(out string reason)
